Picking a section in the help index throws away the reader's place. Help is often opened in the middle of a game at the page for the current step. One tap on the index replaces that page, and the only way back is to hunt for it and scroll down again. Please let readers go back to the page they jumped from, at the height they left it, through several jumps if need be. The control for this should appear only when there is somewhere to go back to. Help screens without such a control must keep working, and next and previous should behave as they do now.

The index buttons are where the place gets lost. Each one is configured with a callback that calls ShowPage on the first page of its section and does nothing else. ShowPage destroys the current scroll content, puts the new instance in its place, and finishes by setting _currentPage to the requested page. After that, nothing in the controller knows which page was open before or how far down it was scrolled.

This matters because of how help gets opened. I know that MenuPanel and StatePanel both call ShowForGameState during play, so the first page a reader sees is usually the one that explains the step they are stuck on. Checking another section from there is natural, and so is wanting to come back. The page that was most relevant is the one that a single index tap discards.

Previous does not fill this gap. It sits beside next as navigation through the data model's own order, so after a jump it moves to the neighbour of the new page and not to the page the reader came from. Changing previous to follow visits would take away a meaning it already has. I want a separate action and leave the two existing ones alone.

The next question is which moves to remember. A browser-like history would record every step, including next and previous. Those steps are small, and the opposite button probably undoes them. If they were recorded, a reader who jumps to a section and reads four pages on would have to go back through all of them to reach the original page. Recording only index jumps makes one press return to the place that was left, and that is the actual need.

So the index callback goes through a new JumpToPage, which stores the current page and its scroll position on a stack before calling ShowPage. A stack and not a single slot, because a reader may jump from one section to a second and then a third, and each return should undo one jump. The entries are a page reference and a position, one per tap, so I see no reason to limit how many are kept.

For the position I use the anchoredPosition of the scroll content, not the normalized scroll value. A normalized value depends on the height of the content at the moment it is applied, while the anchored position is a plain offset that means the same thing for the same page at the same size. If the size has changed in between, for instance after a rotation, the scroll view should pull an out-of-range offset back into bounds, provided its movement type is not unrestricted.

Timing needs care on the way back. The page is instantiated afresh and its texts have their templates replaced just before it becomes the content, so its height may not be settled yet. If I only set the offset, the scroll view could judge it against a page that is still too short and drag it upwards. I therefore force a layout rebuild on the new content first. I also stop any leftover scrolling motion, because inertia from flicking the page being left would otherwise carry the restored page away from its spot.

ShowPage takes the position as an optional second argument, and the restore block runs only when a value is given. Calls that pass just a page get exactly the content assignment they get today, with no forced layout and no stopped motion. I considered a separate method for returning, but it would have to repeat the resource loading and the text replacement, and the two copies would drift apart.

Take a reader on encounter-steps-3 whose content sits at an anchored y of 340, who taps the index button of a different section. Today _currentPage becomes that section's first page, the old instance is destroyed, and 340 is gone. With the new lines the stack holds encounter-steps-3 with y 340 before the same page appears. Using the return action pops that entry, loads help_gameplay_encounter-steps-3 again, and sets its content back to 340.

There is a wrinkle when the reader gets back on foot. Suppose they jump from page A to page B, and next or previous then happens to bring them to A. The top entry would still be A, and the control would offer a return to the page already on screen. So whenever a page has been shown, a top entry that matches _currentPage is dropped. One check is enough, because two neighbouring entries can never hold the same page: A can only be stored again while A is current, and by then the earlier entry is gone. The comparison is by reference, which relies on the data model handing out the same page objects each time; that is probably so, since it is parsed once and then queried.

Tapping the section whose first page is already open is a related case. Nothing should be stored then, because there is no other page to return to. JumpToPage skips the push when the target equals _currentPage but still calls ShowPage, so the page is reloaded just as it is now.

A missing page prefab also needs thought, since _currentPage is set even when loading fails. After a jump to such a page the old content is still on screen, and returning reloads the stored page at its position as usual. If the reader jumps onward from the failed page, the stored offset really belongs to the other page still on display. That does no harm: returning to the failed page fails to load again, and the offset is only applied inside the branch where loading succeeds.

The control is a public GameObject next to NextButton and PreviousButton, and its action is a public method that a button in the scene can call. The Help prefab has to be given the button and the hookup before readers can use any of this, so that step belongs with the work. Until then the field is unassigned, and the code that shows or hides it checks for that. The method does nothing when the stack is empty, so a stray press is safe. The first page shown leaves the stack empty, which hides the control from the start.

A test should pin down the jump and return pair with its scroll offset, and two jumps undone in reverse order. It should also check that pages reached by next after a jump are skipped on return, that walking back to the stored page hides the control, and that tapping the section already open at its first page stores nothing. The restored offset deserves a look on a long page with replaced texts, on a real device, because that is where the layout timing would show.

@@ -4,11 +4,13 @@
  * ConfigureWithParameters may pick a starting page from a section id and a page id. Start then
  * builds the section index and shows that page, or the first page if none was picked. Next and
  * previous buttons step through the model's page order, and ShowForGameState opens this screen
- * modally at the page that matches a game state.
+ * modally at the page that matches a game state. Picking a section in the index remembers the
+ * place the reader jumped from, and ReturnToLastPlace goes back to it.
  */
 namespace Handelabra.OneDeckDungeon.View
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
@@ -32,6 +34,12 @@
         public GameObject PreviousButton;
 
         /// <summary>
+        /// Optional. Shown only while there is a place to return to; its click should call
+        /// ReturnToLastPlace.
+        /// </summary>
+        public GameObject ReturnButton;
+
+        /// <summary>
         /// Both ConfigureWithParameters and Start read this, so it must be built before either of
         /// them runs.
         /// </summary>
@@ -44,6 +52,23 @@
         /// </summary>
         [NonSerialized]
         private HelpPage _currentPage;
+
+        /// <summary>
+        /// A page the reader left through the index, and how far it was scrolled at that moment.
+        /// </summary>
+        private class ReadingPlace
+        {
+            public HelpPage Page;
+
+            public Vector2? ScrollPosition;
+        }
+
+        /// <summary>
+        /// The places left by index jumps, most recent on top. Next and previous add nothing here,
+        /// so one return undoes a whole jump however many pages were read after it.
+        /// </summary>
+        [NonSerialized]
+        private Stack<ReadingPlace> _leftPlaces = new Stack<ReadingPlace>();
 
         void Awake()
         {
@@ -79,7 +104,7 @@
                     button.gameObject.SetActive(true);
                     button.ConfigureWithSection(section, () =>
                     {
-                        ShowPage(section.Pages.First());
+                        JumpToPage(section.Pages.First());
                     });
                 }
             }
@@ -142,9 +167,10 @@
 
         /// <summary>
         /// Resource names follow help_&lt;section&gt;_&lt;page&gt;; for section gameplay and page
-        /// turn1 this loads Help/help_gameplay_turn1.
-        /// </summary>
-        private void ShowPage(HelpPage page)
+        /// turn1 this loads Help/help_gameplay_turn1. When a scroll position is given, the page
+        /// opens there; otherwise it opens where its prefab places it.
+        /// </summary>
+        private void ShowPage(HelpPage page, Vector2? scrollPosition = null)
         {
             string fileName = "help_" + page.Section.Identifier + "_" + page.Identifier;
 
@@ -181,6 +207,16 @@
                 }
 
                 ScrollView.content = actualHelpPage.transform as RectTransform;
+
+                // The page height depends on the replaced texts, so the layout is settled first;
+                // otherwise the scroll view could pull the position back on a page that is still
+                // too short.
+                if (scrollPosition.HasValue && ScrollView.content != null)
+                {
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(ScrollView.content);
+                    ScrollView.StopMovement();
+                    ScrollView.content.anchoredPosition = scrollPosition.Value;
+                }
             }
             else
             {
@@ -190,6 +226,64 @@
             // Set even when loading failed, so next and previous still move on from the requested
             // page.
             _currentPage = page;
+
+            DropReachedPlace();
+            UpdateReturnButton();
+        }
+
+        /// <summary>
+        /// Shows a page picked from the index and remembers the place the reader leaves. Picking
+        /// the page that is already open reloads it and remembers nothing.
+        /// </summary>
+        private void JumpToPage(HelpPage page)
+        {
+            if (_currentPage != null && page != _currentPage)
+            {
+                ReadingPlace place = new ReadingPlace();
+                place.Page = _currentPage;
+
+                if (ScrollView.content != null)
+                {
+                    place.ScrollPosition = ScrollView.content.anchoredPosition;
+                }
+
+                _leftPlaces.Push(place);
+            }
+
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Undoes the latest index jump: shows the page it left, scrolled as it was. Does nothing
+        /// when there is no place to return to.
+        /// </summary>
+        public void ReturnToLastPlace()
+        {
+            if (_leftPlaces.Count > 0)
+            {
+                ReadingPlace place = _leftPlaces.Pop();
+                ShowPage(place.Page, place.ScrollPosition);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the latest place once the reader has reached its page by other means, so that
+        /// returning never leads to the page already open.
+        /// </summary>
+        private void DropReachedPlace()
+        {
+            if (_leftPlaces.Count > 0 && _leftPlaces.Peek().Page == _currentPage)
+            {
+                _leftPlaces.Pop();
+            }
+        }
+
+        private void UpdateReturnButton()
+        {
+            if (ReturnButton != null)
+            {
+                ReturnButton.SetActive(_leftPlaces.Count > 0);
+            }
         }
 
         /// <summary>
